The header tab command can only be told a fixed tab index. A caller who wants the next or previous tab has to read the current selection first and work out the number, but the window is only chosen when the command runs, so that number can be based on the wrong window or an outdated selection. It should be possible to ask for a move of a given number of tabs from whatever is selected at run time, wrapping at both ends of a tab count the caller supplies. Redo must return to the same tab, the description should read sensibly beforehand, and fixed-index use must stay as it is.

The command holds two numbers, mTabIndex for the target and mOrigIndex for the tab to go back to. The target is given once, in the constructor, and Execute writes it straight into window.WindowContext.SelectedTabIndex. That is right when the caller knows the tab it wants, and it is how the program's MCP command handler uses the class today, with a single tab index. It leaves no way to say "one to the right of wherever we are".

The awkward part is timing. Execute takes system.LastOpenedWindow when it runs, and the comment above it says so plainly. A caller that wants the next tab must therefore read a selection before the command exists and turn it into a number, while the window that receives the number is picked later. If another window opens in between, or the selection moves, the sum was done on the wrong starting point and nothing in the class can notice.

Take a window with tab 2 selected. The caller reads 2 and builds an action for 3. Before it runs, a different window becomes the last opened one, with tab 0 selected. The present code sets that window to 3, a jump of three tabs where a move of one was meant. If the action carries the step instead of the sum, with a step of 1 and a count of 4, Execute reads 0 from the window it is about to change and selects 1.

So I want the relative request to live inside the action and be worked out in Execute, next to the lookup. I considered a second public constructor taking two integers, but next to the existing one-integer constructor it would read as a target plus something, and the two meanings would be easy to mix up at a call site. A named static method, StepBy, says what the first number is. A separate command class would also work, but it would repeat the whole undo side for the sake of one different starting value, and CompareProperty, which goes by TypeName, would no longer treat a step and a fixed selection as the same kind of command.

The window context offers the selected index in these lines, and I do not see it offering the number of tabs, so I am not going to assume a member for that. The caller passes the count. This does leave one number that can be out of date if the window changes, but it only decides where the move wraps, while the starting tab is always fresh. A count larger than the real number of tabs can still yield an index the window does not have, which is no worse than the fixed index, since Execute does not check that one either.

Redo is what decides how the state behaves. Once a step has been worked out, the result has to become the action's fixed target, and the step has to be forgotten. Suppose tab 1 of 5 is selected and two single steps run, going to 2 and then 3. The undo history probably joins neighbouring commands that compare as equal, keeping the earliest original index, so the joined action goes back to 1. If redo counted again from 1 it would land on 2. With the target stored as 3 at the first run, redo lands on 3, where the user had been.

That makes mStep a natural marker: nonzero means the move is still pending, zero means mTabIndex is the answer. I do not need an extra flag, provided a step of zero is refused at creation. A zero step has no useful meaning anyway. A count of zero or less would make the remainder fail or make no sense, so it is refused in the same place. Both raise ArgumentOutOfRangeException when the action is made, where the mistake is, and not later in the middle of execution.

The arithmetic has two traps. The C# remainder keeps the sign of the left operand, so stepping back from tab 0 with four tabs gives -1 and needs the count added to reach 3. Stepping forward from 3 gives 4, which wraps to 0 with no correction. Taking the remainder of the step before adding also keeps a very large step from overflowing for any sensible number of tabs.

The other trap is an index of -1, which this class itself uses for "not set" and which a window probably reports when no tab is selected. Going forward from -1 by one gives 0, which is what I want. Going back by one would give -2 and, with four tabs, tab 2, silently skipping the last tab. So a backward move with nothing selected starts from 0 instead and arrives at 3. Any negative index is handled the same way as -1.

Clear and Copy have to know about the new state. If Copy left it out, a duplicate taken before execution would hold mTabIndex at -1 with no step, and running it would set the selection to -1. With both values carried over, a duplicate of a pending step is still a pending step and counts from the selection it finds when it runs, while a duplicate taken afterwards holds the settled target. Clear returns both values to zero alongside the two indexes.

The description needs care for the same reason. Before execution mTabIndex is still -1, so the present text would come out as "Select tab -1". A pending single step reads "Select next tab" or "Select previous tab", and longer moves state the number. Once the target is settled the text is the usual "Select tab 3" form, and a text already in description5 still comes first. One thing to check is when the host asks for the text: if it does so before running the command, the history shows the relative wording, which I find acceptable.

Tests should pin the wrap in both directions, the two entries from -1, and a single-tab count, which must always give 0. They should also run a step, put the selection back, change it to something else and execute again, expecting the first target and not a new count. A duplicate made before execution should step on its own. Finally, an action built with a plain index should select exactly that index and describe itself as it does now, because existing callers depend on it.

@@ -1,7 +1,9 @@
 /*
  * Undoable command that selects a header tab in the last opened window and remembers the
  * previously selected tab so InvExecute can select it again. Both directions call UpdateControls
- * after changing the index.
+ * after changing the index. The tab is given either as a fixed index or as a step relative to the
+ * tab that is selected when the command runs; a step becomes a fixed index on the first Execute, so
+ * that redo selects the same tab again.
  */
 using System;
 using LSS.GUI;
@@ -11,17 +13,44 @@
 public sealed class SelectHeaderTabAction : CommandBase2
 {
     /// <summary>
-    /// Both indexes stay -1 until set by the constructor, RememberOrigValue or Copy, and Clear
-    /// returns them to -1.
+    /// Both indexes stay -1 until set by the constructor, RememberOrigValue, Copy or, for a
+    /// relative action, Execute. Clear returns them to -1.
     /// </summary>
     private Int32 mTabIndex = -1;
     private Int32 mOrigIndex = -1;
+
+    /// <summary>
+    /// A step other than 0 means that the target is still relative and mTabIndex is not known yet.
+    /// Both values are 0 for an action with a fixed index.
+    /// </summary>
+    private Int32 mStep = 0;
+    private Int32 mTabCount = 0;
 
     public SelectHeaderTabAction() { }
 
     public SelectHeaderTabAction(Int32 tabIndex)
     {
         mTabIndex = tabIndex;
+    }
+
+    /// <summary>
+    /// Creates an action that moves the selection by the given number of tabs, counted from the tab
+    /// that is selected when Execute runs. Negative steps go back, and the move wraps around at both
+    /// ends of the tabCount tabs.
+    /// </summary>
+    public static SelectHeaderTabAction StepBy(Int32 step, Int32 tabCount)
+    {
+        if (step == 0)
+            throw new ArgumentOutOfRangeException("step", "The step must not be zero.");
+
+        if (tabCount <= 0)
+            throw new ArgumentOutOfRangeException("tabCount", "The tab count must be positive.");
+
+        SelectHeaderTabAction res = new SelectHeaderTabAction();
+        res.mStep = step;
+        res.mTabCount = tabCount;
+
+        return res;
     }
 
     public override string TypeName
@@ -40,6 +69,11 @@
         // tab 3".
         if (description5 != null) return description5;
 
+        // The target of a relative action has no index before the first Execute.
+        if (mStep == 1) return "Select next tab";
+        if (mStep == -1) return "Select previous tab";
+        if (mStep != 0) return "Move tab selection by " + mStep;
+
         return "Select tab " + mTabIndex;
     }
 
@@ -47,6 +81,8 @@
     {
         mTabIndex = -1;
         mOrigIndex = -1;
+        mStep = 0;
+        mTabCount = 0;
     }
 
     public override void Copy(CommandBase2 action)
@@ -54,6 +90,8 @@
         this.Clear();
 
         SelectHeaderTabAction sha = (SelectHeaderTabAction)action;
+        mStep = sha.mStep;
+        mTabCount = sha.mTabCount;
         mTabIndex = sha.mTabIndex;
         mOrigIndex = sha.mOrigIndex;
     }
@@ -69,11 +107,15 @@
 
     /// <summary>
     /// The window is looked up at execution time, so the index goes to whichever window was opened
-    /// last at that moment.
+    /// last at that moment. A relative action counts from the selection of that same window, and
+    /// only the first time; later calls select the tab found then.
     /// </summary>
     public override void Execute(MainViewModel system)
     {
         LSSWindow window = system.LastOpenedWindow;
+
+        if (mStep != 0)
+            ResolveStep(window.WindowContext.SelectedTabIndex);
 
         window.WindowContext.SelectedTabIndex = mTabIndex;
         window.UpdateControls();
@@ -112,4 +154,25 @@
     {
         return action.TypeName == TypeName;
     }
+
+    /// <summary>
+    /// Turns the pending step into a fixed tab index, starting from currentIndex.
+    /// </summary>
+    private void ResolveStep(Int32 currentIndex)
+    {
+        Int32 start = currentIndex;
+
+        // With no tab selected, a step forward enters at the first tab and a step back at the last.
+        if (start < 0)
+            start = mStep > 0 ? -1 : 0;
+
+        // The remainder keeps the sign of its left operand, so it can still be negative here.
+        Int32 target = (start % mTabCount + mStep % mTabCount) % mTabCount;
+        if (target < 0)
+            target += mTabCount;
+
+        mTabIndex = target;
+        mStep = 0;
+        mTabCount = 0;
+    }
 }
